Once the manager marks a tap-to-find picture as clicked, its button keeps taking clicks and reports the same index again on every tap. There is also no way to clear the clicked mark when a question is retried. Questions should be able to lock a picture after its first counted click, and the clicked state should be resettable so the picture becomes untouched and tappable again. Existing questions must behave as they do today.

Today the element's clicked state is only a private flag, isUserClicked. SetUserClicked sets it and IsUserClicked reads it, but nothing ever clears it. It also has no effect on the Button. In Start, a button element gets a listener that calls managerOnClick(index), and that listener stays live for the object's whole life. After the manager has handled a picture, every further tap still reaches the manager. The manager then has to recognise and ignore the repeat itself. A child tapping quickly can also trigger the sound or animation again. Once set, the flag is permanent, so a question cannot be put back to its untouched state for another attempt. ResetImage exists for the sprite, but there is nothing matching it for the clicked state.

I want to add a public bool option, DisableAfterClick. When it is set, SetUserClicked also makes the Button non-interactable. I also want a ResetUserClicked method that clears the flag and makes the button interactable again. I considered removing the listener or clearing managerOnClick after a click. That would be harder to undo, and the file already uses Button.interactable to switch off clicks for non-button elements, so reusing that mechanism fits the code. I am making the option opt-in and false by default. Some questions probably rely on repeat clicks, for example ones that toggle between the normal and the alternate image, and those keep working unchanged.

Resetting needs care with elements that were never buttons. Start makes them non-interactable when IsButton is false. If ResetUserClicked turned interactable on unconditionally, it would turn those decorative pictures into clickable ones, but with no listener behind them. So the re-enable happens only when IsButton is true, and for other elements only the flag is cleared. ResetUserClicked does not touch the sprite. Callers that want the picture restored as well still call ResetImage, which keeps the two concerns separate, just as ShowOnClickImage and SetUserClicked are separate today.

Take an example where IsButton is true and DisableAfterClick is true. At present, after SetUserClicked a second tap still calls managerOnClick(index) and the button stays interactable. With the change, the second tap is ignored because interactable is false. After ResetUserClicked, IsUserClicked() returns false and a tap again reaches managerOnClick(index). With DisableAfterClick left false, SetUserClicked only sets the flag, exactly as now. When IsButton is false, ResetUserClicked leaves interactable at false.

A test should check four things. First, the default false option leaves the button interactable after SetUserClicked. Second, the option set to true locks the button. Third, ResetUserClicked restores both the flag and interactivity for buttons. Fourth, ResetUserClicked never makes a non-button element interactable. Whether the manager should set DisableAfterClick from question data is a separate step, and the parsing side probably needs a look before it is wired in.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public string Name;
 	public onClick managerOnClick;
+	/// <summary>
+	/// When set, the button stops taking clicks once the element is marked as clicked,
+	/// so the same picture cannot be reported again. ResetUserClicked makes it clickable again.
+	/// </summary>
+	public bool DisableAfterClick;
 	public int index;
 
 	 bool isUserClicked;
@@ -66,6 +71,24 @@
 	public void SetUserClicked()
 	{
 		isUserClicked = true;
+		if(DisableAfterClick)
+		{
+			GetComponent<Button>().interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the clicked mark so the element counts as untouched again. A button element
+	/// takes clicks again; an element that is not a button stays non-interactable.
+	/// The picture is not changed; call ResetImage for that.
+	/// </summary>
+	public void ResetUserClicked()
+	{
+		isUserClicked = false;
+		if(IsButton)
+		{
+			GetComponent<Button>().interactable = true;
+		}
 	}
 
 	public void ShowOnClickImage()
